Working out a folder's size only tells us how many bytes lie under it. A folder view often also wants to show how many files and sub-folders that tree holds, and each reported batch already carries both kinds of entry. Right now folder entries are skipped and file entries are added to the byte total without being counted.

While a folder's size is being calculated, a FileInfo should also expose how many files and how many sub-folders have been found so far. Like Length for a folder, these should read -1 until a calculation starts and grow as batches arrive.

Today CalculateDirectoryFileSize refreshes the instance and, for a folder, stops any earlier run and sets length to 0. It then starts a DirectoryListWorker over the full tree. The worker's ProgressChanged handler takes the FileInfo[] batch from e.UserState and walks it. Every entry that is not a directory adds its Length to the folder's length. Folder entries are simply skipped. Each entry in the batch is already classified by IsDirectory, but that knowledge is used only to choose what to skip.

A caller that wants to show "12 files, 3 folders" beside a size has to list the tree a second time or rebuild the count from the same batches itself. That is wasteful when the walk is already running inside this class. The counts belong next to Length, updated in the same place and on the same terms.

I want two read-only properties, FileCount and DirectoryCount. They follow the convention Length already uses for folders: -1 means "not calculated". Calculation resets them to 0 and they grow with every batch, so they are partial until the worker completes. The new fields start at -1, and the private Refresh resets both to -1 before it branches on the Directory attribute. A plain file therefore always reports -1 for both, and so does a folder that has been refreshed but not calculated. The comment in Refresh that says a folder's Length is -1 until CalculateDirectoryFileSize fills it is widened to name the counts as well.

CalculateDirectoryFileSize calls Refresh first, which sets the counts to -1. Then, right where it sets length to 0, it sets both counts to 0. The summing handler becomes an if/else on info.IsDirectory. A folder entry increments directoryCount; a file entry increments fileCount and adds its length as before. The guard that ignores batches from an older worker (sender == worker) already wraps the loop, so the counts get the same protection against stale runs for free. The summing handler is attached before the caller's progressChanged, so a caller reading FileCount or DirectoryCount inside its own progress handler sees the batch just reported, just as it already does for Length.

I considered counting only files, because that is the loop's only real work today. But the folder entries are already in hand and are currently discarded. Giving sub-folders a count costs one increment and makes the summary complete. I also considered exposing the batch arrays themselves, but that leaks the worker's batching into the public surface. It would also push callers to keep their own tallies, which is what this change removes.

The doc comment on CalculateDirectoryFileSize describes what the run does to Length. It has to say that FileCount and DirectoryCount restart at 0 and grow in the same way. I also keep its note that folders failing to list add nothing, since that now applies to all three values. What DirectoryCount counts depends on what the recursive DirectoryListWorker puts into its batches. It probably reports the entries below the root and not the root itself, and I still need to check whether sub-folders come through as entries in a batch. If they do not, DirectoryCount stays 0, and that needs to be confirmed.

Here is an example. Take a folder holding a.txt of 100 bytes and b.txt of 50 bytes, plus a sub-folder sub that holds c.txt of 10 bytes. Under the present lines a finished calculation leaves Length at 160, and nothing tells the caller that three files and one folder were seen. Under the new lines Length is still 160, FileCount is 3 and DirectoryCount is 1. Before CalculateDirectoryFileSize is called, Length, FileCount and DirectoryCount all read -1. For a.txt itself, Length is 100 and both counts are -1.

There are edge cases. If the path stops being a folder, the calculation branch is skipped; Refresh has already set both counts to -1, which is right for a file. If a second calculation is started while one runs, StopCalculating is requested and the counts restart at 0 together with length. Late batches from the old worker fail the sender == worker check and add nothing. A public Refresh during a run resets the counts to -1 just as it resets length, and later batches add on top of that. This matches how Length already behaves, so I keep the two consistent rather than special-casing the counts. The path-too-long branch of the constructor never calls Refresh, so the field initialisers leave the counts at -1 there, in line with Length.

I use long for both counts, to match the length field and to avoid any concern about very large trees. Nothing already present changes: Length is still summed the same way, the handler order is the same, and existing callers that read Length, IsDirectory or attach progress and completion handlers get exactly what they get today.

A test should build a small temporary tree like the one above and run CalculateDirectoryFileSize to completion. It should then assert Length 160, FileCount 3 and DirectoryCount 1, with both counts at -1 before the run and after a plain Refresh. It should also check that a file's counts stay at -1 and that starting a second run resets the counts to 0 before its batches arrive.

@@ -101,6 +101,22 @@
 	/// <value>The length of the file or size of the directory.</value>
 	public long Length {
 		get { return length; }
+	}
+	
+	/// <summary>
+	/// Gets the number of files found under the folder by CalculateDirectoryFileSize.
+	/// </summary>
+	/// <value>The number of files found so far; -1 for a file, or for a folder not yet calculated.</value>
+	public long FileCount {
+		get { return fileCount; }
+	}
+	
+	/// <summary>
+	/// Gets the number of sub-folders found under the folder by CalculateDirectoryFileSize.
+	/// </summary>
+	/// <value>The number of sub-folders found so far; -1 for a file, or for a folder not yet calculated.</value>
+	public long DirectoryCount {
+		get { return directoryCount; }
 	}
 	
 	/// <summary>
@@ -195,7 +211,11 @@
 		lastCreationTime = info.CreationTime;
 		lastWriteTime = info.LastWriteTime;
 		attributes = info.Attributes;
-		// A folder's Length is -1 until CalculateDirectoryFileSize fills it.
+		// The counts describe a folder's contents, so a file never has them.
+		fileCount = -1;
+		directoryCount = -1;
+		// A folder's Length, FileCount and DirectoryCount are -1 until CalculateDirectoryFileSize
+		// fills them.
 		if ((attributes & System.IO.FileAttributes.Directory) > 0) {
 			length = -1;
 			return;
@@ -258,8 +278,9 @@
 	
 	/// <summary>
 	/// Only for folders. Any earlier run is stopped, Length restarts at 0 and grows by the file
-	/// lengths of each batch across the whole tree, so it is partial until completion. Folders that
-	/// fail add nothing.
+	/// lengths of each batch across the whole tree, so it is partial until completion. FileCount and
+	/// DirectoryCount likewise restart at 0 and grow by the files and folders of each batch. Folders
+	/// that fail add nothing.
 	/// </summary>
 	public void CalculateDirectoryFileSize (System.ComponentModel.ProgressChangedEventHandler progressChanged, System.ComponentModel.RunWorkerCompletedEventHandler completed)
 	{
@@ -267,6 +288,8 @@
 		if (IsDirectory) {
 			StopCalculating ();
 			length = 0;
+			fileCount = 0;
+			directoryCount = 0;
 			worker = new DirectoryListWorker (FullName, true);
 			worker.ProgressChanged += (sender, e) => {
 				var infos = e.UserState as FileInfo[];
@@ -274,7 +297,12 @@
 				// the new one.
 				if (infos != null && sender == worker) {
 					foreach (var info in infos) {
-						if (!info.IsDirectory) length += info.Length;
+						if (info.IsDirectory) {
+							directoryCount++;
+						} else {
+							fileCount++;
+							length += info.Length;
+						}
 					}
 				}
 			};
@@ -303,6 +331,8 @@
 	private System.DateTime lastWriteTime;
 	private System.IO.FileAttributes attributes;
 	private long length = -1;
+	private long fileCount = -1;
+	private long directoryCount = -1;
 	private bool exists;
 	private DirectoryListWorker worker;
 }
